The ad tests are meant to check that every ad lands on the network the player's build has chosen, but apart from the saucer video they only ever exercise Google. The button sweep, the five-minute interstitial, the VIP and level gate and the rating form that replaces the ad are never run with Facebook chosen. A routing mistake on the Facebook side would pass unnoticed. Several checks also look only at the Google stub, so an ad leaking to the wrong network would not fail them. Each of these scenarios should hold on both networks, with the unchosen stub shown to stay empty.

The file drives the game through the harness and reads what the two ad stubs recorded in their Shown lists. Its first test is called EveryAdButtonReachesTheChosenNetwork, yet it never chooses a network. It calls Start(), invokes the seventeen OnClicked handlers, and then expects sixteen "rewarded video" entries and one "interstitial" entry on Ads.AdNetwork.Google.Shown, with Ads.AdNetwork.Facebook.Shown empty. That covers only the network a fresh save starts on. The "chosen" in the name is never really exercised, because the other choice is never made.

The only place Facebook is selected is the saucer test, which sets GameMain.GameEntry.MyAdmobComponent.AdmobType to CurrentAdmobType.FaceBookAdmob and checks that Facebook.Shown equals exactly one "rewarded video". That checks a single button. It also never looks at the Google stub, so if the saucer played its video on both networks the test would still pass.

The timed tests share the same blind spot. The five-minute interstitial test asserts Google.Shown equals one "interstitial". The VIP and level gate test and the rating test assert only that Google.Shown is empty. None of them runs with Facebook chosen, and none of them checks Facebook at all. The interstitial could be hard-wired to Google, or the VIP block could only guard the Google path, and the suite would stay green. These scenarios are about the game's timing and gating logic, and that logic should not care which network serves the ad. That is the reason to run them on both.

I could copy each affected test into a Facebook twin, but that doubles four tests that differ in one line and one assertion, and the copies would drift apart. xUnit is already the test framework here, so Theory with InlineData needs no new import. I will turn the four network-neutral tests into theories that take a bool facebook parameter, with one InlineData(false) case and one InlineData(true) case. Their names stay, and each gains the parameter.

I considered using CurrentAdmobType itself as the parameter. That would need the enum value for Google, though, and the file never names one. The only behaviour it shows is that a fresh save serves Google until FaceBookAdmob is set. A bool describes exactly that, and a small Choose(bool facebook) helper sets AdmobType to FaceBookAdmob only when asked. Each theory calls it right after Start(), before any ad can be requested, so the interstitial countdown and the rating timer run under the chosen network from the first second.

The assertions need one shared shape, so I am adding an AssertOnlyOn(bool facebook, int rewardedVideos, int interstitials) helper. It picks the chosen stub's Shown list and the other stub's list with two conditionals. It counts "rewarded video" and "interstitial" entries on the chosen list, and it also checks that the list's total length equals their sum, so an entry of some unexpected kind fails the test. Then it asserts the other list is empty. The conditionals require both stubs' Shown properties to have the same type. They are used the same way throughout the file, so that is probably the case, but it still has to be checked when compiling. Count() comes from the System.Linq import the file already has.

Here is how each test changes. In the button sweep, the three assertions become AssertOnlyOn(facebook, 16, 1). For the false case this keeps every old check and adds the total, so seventeen entries on Google: sixteen videos, one interstitial, and Facebook empty. For the true case, after Choose(true), it expects Facebook to hold those seventeen entries and Google nothing. The reflection count of 17 and its comment stay as they are, because they do not depend on the network.

In the interstitial test, the exact check Assert.Equal(new[] { "interstitial" }, Ads.AdNetwork.Google.Shown) becomes AssertOnlyOn(facebook, 0, 1). That is exactly one entry, an interstitial, on the chosen stub and none on the other. For false this is the old check plus an empty Facebook. The focus, pause and chance steps and their comment stay as they are.

In the VIP test, Assert.Empty on Google becomes AssertOnlyOn(facebook, 0, 0). Both lists must then be empty in either case, which is stricter than before. The same change applies to the rating test, where the ad is replaced by the rating form. I am keeping that test network-parameterised because the replacement decision sits on the base button's ad path, so a Facebook-only branch could skip it. Its Android activity assertion uses Single(), and each theory case gets its own test class instance. The harness's Start probably resets the recorded activities and stub lists, as the existing tests already depend on for their empty checks, so the two cases should not see each other's records.

The saucer test stays a Fact, since its name and its comment are about Facebook. I only add Assert.Empty(Ads.AdNetwork.Google.Shown) after its exact Facebook assertion, so a video played on both networks now fails. The editor Space test plays no ads and stays as it is.

The file's header comment explains how tests read the stubs. I will extend it to say that network-neutral tests run once on Google, the default, and once with Facebook chosen, and that they check the other stub stays empty. The new comment in the button sweep states the sixteen-and-one split that AssertOnlyOn now encodes. No comment I am leaving becomes false. The interstitial test's comment about the chance still holds, and so does the saucer's comment about Facebook.

To sum up the coverage, the suite should fix these points for both networks: every button's ad lands on the chosen stub only, the timed interstitial appears once on the chosen stub, VIP and the level gate keep both stubs silent, and the rating form keeps both stubs silent. Nothing here changes what the game does, and no existing check is loosened. The Google cases assert at least what they did before, and the Facebook cases are new.

@@ -3,7 +3,9 @@
  * and when interstitials and the rating form appear. Each test starts from a JSON save and issues
  * text commands through Run, such as clicks, waits, focus and pause changes and editor keys. It
  * then reads the Google and Facebook stubs' Shown lists, the data component's flags and which
- * forms are active.
+ * forms are active. Tests whose outcome should not depend on the network run once with Google,
+ * the network a fresh save starts on, and once with Facebook chosen, and check that the stub of
+ * the network not chosen stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,19 +13,22 @@
 
 public class AdTests : GameTest
 {
-    [Fact]
-    public void EveryAdButtonReachesTheChosenNetwork()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryAdButtonReachesTheChosenNetwork(bool facebook)
     {
         Start();
+        Choose(facebook);
         // Reflection picks every public method whose name begins with OnClicked, so adding or
         // renaming such a handler on AdmobComponent changes the count of 17 asserted next.
         var buttons = typeof(AdmobComponent).GetMethods().Where(m => m.Name.StartsWith("OnClicked")).ToList();
         Assert.Equal(17, buttons.Count);
         // Each handler gets a single null argument, so none of them may depend on it.
         foreach (var button in buttons) button.Invoke(GameMain.GameEntry.MyAdmobComponent, new object[] { null });
-        Assert.Equal(16, Ads.AdNetwork.Google.Shown.Count(s => s == "rewarded video"));
-        Assert.Equal(1, Ads.AdNetwork.Google.Shown.Count(s => s == "interstitial"));
-        Assert.Empty(Ads.AdNetwork.Facebook.Shown);
+        // Sixteen handlers play a rewarded video and one plays an interstitial, all on the chosen
+        // network and none on the other.
+        AssertOnlyOn(facebook, 16, 1);
     }
 
     [Fact]
@@ -41,14 +46,18 @@
         UFOUIForm.Instance.random = 4;
         Run("click m_btnFreeGetAdmob");
         Assert.Equal(new[] { "rewarded video" }, Ads.AdNetwork.Facebook.Shown);
+        Assert.Empty(Ads.AdNetwork.Google.Shown);
         Assert.Equal(15, ArchiveManager.Diamonds);
         Assert.False(Shown(nameof(UFOUIForm)));
     }
 
-    [Fact]
-    public void InterstitialComesOnTheBaseButtonAfterFiveMinutesOfFocusedPlay()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InterstitialComesOnTheBaseButtonAfterFiveMinutesOfFocusedPlay(bool facebook)
     {
         Start("{\"CarCurrentMaxLv\": 6}");
+        Choose(facebook);
         Data.StopCountDown();
         // Unfocused and paused time does not count: 301 s unfocused and 290 s focused stay short
         // of five minutes, and after the 20 s pause only the last 11 s take focused play to 301 s.
@@ -60,17 +69,20 @@
         // not rest on the seeded roll.
         Data.UIInterstitialAdmobChance = 1f;
         Run("click m_btnBase");
-        Assert.Equal(new[] { "interstitial" }, Ads.AdNetwork.Google.Shown);
+        AssertOnlyOn(facebook, 0, 1);
         Assert.False(Data.TriggerUIAdmobCD);
         Assert.True(Shown(nameof(BaseViewUIForm)));
     }
 
-    [Fact]
-    public void NoInterstitialForVIPOrBelowCarLevelSix()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoInterstitialForVIPOrBelowCarLevelSix(bool facebook)
     {
         // Level 5 is below the gate, so 301 s leave the flag off; at level 6 the next 301 s set
         // it, and the VIP grant then blocks the ad while the flag stays set.
         Start("{\"CarCurrentMaxLv\": 5}");
+        Choose(facebook);
         Data.StopCountDown();
         Run("wait 301");
         Assert.False(Data.TriggerUIAdmobCD);
@@ -79,14 +91,17 @@
         Purchasing.Store.Grant(IAPComponent.VIPSubscription);
         Data.UIInterstitialAdmobChance = 1f;
         Run("click m_btnBase");
-        Assert.Empty(Ads.AdNetwork.Google.Shown);
+        AssertOnlyOn(facebook, 0, 0);
         Assert.True(Data.TriggerUIAdmobCD);
     }
 
-    [Fact]
-    public void RatingFormReplacesTheAdTenMinutesAfterTheGuide()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RatingFormReplacesTheAdTenMinutesAfterTheGuide(bool facebook)
     {
         Start("{\"CarCurrentMaxLv\": 6, \"IsFinishedGuide\": 1}");
+        Choose(facebook);
         Data.StopCountDown();
         SUIFW.UIManager.GetInstance().ShowUIForms(nameof(GetUIForm));
         // With the guide finished, 599 s is just short of ten minutes and the 601 s reached next
@@ -99,7 +114,7 @@
         Assert.True(Shown(nameof(AppraisUIForm)));
         Assert.False(Shown(nameof(GetUIForm)));
         Assert.False(Data.TriggerUIAdmobCD);
-        Assert.Empty(Ads.AdNetwork.Google.Shown);
+        AssertOnlyOn(facebook, 0, 0);
         Run("click m_btnAppraise");
         Assert.True(Data.HasStoreAppraise);
         Assert.False(Shown(nameof(AppraisUIForm)));
@@ -123,4 +138,23 @@
         Run("key Space", "key Space");
         Assert.False(Shown(nameof(AppraisUIForm)));
     }
+
+    // Google is the network a fresh save starts on, so only Facebook needs choosing; call this
+    // right after Start and before anything can request an ad.
+    private static void Choose(bool facebook)
+    {
+        if (facebook) GameMain.GameEntry.MyAdmobComponent.AdmobType = CurrentAdmobType.FaceBookAdmob;
+    }
+
+    // Counts what the chosen network's stub showed, allows no other kind of entry there, and
+    // checks that the other network showed nothing, so an ad on the wrong network fails.
+    private static void AssertOnlyOn(bool facebook, int rewardedVideos, int interstitials)
+    {
+        var chosen = facebook ? Ads.AdNetwork.Facebook.Shown : Ads.AdNetwork.Google.Shown;
+        var other = facebook ? Ads.AdNetwork.Google.Shown : Ads.AdNetwork.Facebook.Shown;
+        Assert.Equal(rewardedVideos, chosen.Count(s => s == "rewarded video"));
+        Assert.Equal(interstitials, chosen.Count(s => s == "interstitial"));
+        Assert.Equal(rewardedVideos + interstitials, chosen.Count());
+        Assert.Empty(other);
+    }
 }
